CustomEntry's corner, border and icon settings only reach the native text box when the renderer gets its entry. If a page later changes BorderColor, BorderWidth, CornerRadius, Icon or IsCurvedCornersEnabled, for example to mark a field as invalid, the box should follow at once. Switching curved corners off should bring back the native background, remove the icon and keep the padding, also when the control passes to an entry without curved corners. An icon name that matches no drawable should show no icon rather than keep the previous one. First-time styling should otherwise look as it does today.

The rounded box is built in one go: a GradientDrawable gets its white fill, stroke and corner radius from the CustomEntry, SetIcon runs, and the result goes to Control.SetBackground. All of that hangs off OnElementChanged, which the platform calls when a renderer receives or loses its element. It is not called when a property of that element changes later.

So the drawable is a snapshot. Once SetStroke has read view.BorderColor, nothing in that block reads it again. A page that turns the border red after a failed check changes the shared property, and the native stroke keeps its first colour. BorderWidth, CornerRadius and Icon have the same problem, and so does IsCurvedCornersEnabled itself.

Xamarin.Forms already has the hook for this: OnElementPropertyChanged, which receives the name of the changed property. I override it, let the base class handle its own properties first, and then react to the five that this renderer draws. I use nameof on the CustomEntry members so a rename breaks the build instead of silently stopping the updates. This rests on CustomEntry raising change notifications under those names, which it probably does through bindable properties, but that still has to be checked.

The obvious shortcut is to run the whole styling again on every property change. I don't want that, because a text box raises changes on each keystroke through its text, and each one would build a new drawable. A switch on the property name keeps the work to the cases that matter: the three shape properties redraw the background, Icon touches only the compound drawable, and the corner switch goes through the full path.

Another choice is to keep the GradientDrawable in a field and mutate its stroke or radius. That saves an allocation, but it gives two ways to produce the same look, one for creation and one for change. Building a fresh drawable from the current values is simple, and these properties change rarely, so I move the existing construction into one helper that both paths use.

Switching corners off is the part with real state. The present code overwrites the native background and keeps no reference to it, so there is nothing to go back to. I keep Control.Background in a field just before the first rounded background goes on, with a flag that says the rounded one is in place. The flag matters because a native background may itself be null, so a null field cannot serve as the signal. It also stops a second redraw from saving our own rounded drawable as the default.

Padding needs care on the way back. On Android, SetBackground takes over the padding of a drawable that declares some, and the native text box background usually does. Restoring it blindly could replace the 12dp left and right padding that the renderer sets. I read the four padding values before restoring and set them again afterwards, which also leaves the vertical padding alone and avoids a second copy of the 12. The rounded drawable declares no padding, so redrawing it needs no such step.

The icon belongs to the curved style, since today it is set only inside that branch. When the style goes away, the icon should go too, or a plain box would be left with a stray picture. For the same reason, a change of Icon on an entry that is not curved and never was does nothing, which matches what the first styling does for such an entry.

SetIcon has a gap that is harmless at first and wrong once Icon can change. It only sets the compound drawable when resourceID is not 0, so an unknown name leaves whatever was there. Android treats 0 as no drawable in that position, so passing the id through unconditionally clears the old picture. At creation this normally looks the same as now, because a new box has no icon to keep. The comment on the method says the icon is left unchanged, so it has to change as well.

There is a related case when a renderer is handed a different entry and keeps its native control. At present, if the first entry was curved and the second is not, the branch is skipped and the old rounded background stays. I widen the condition to cover a control that still carries the rounded background, so the native look comes back there too. An ordinary entry with no curved history still skips the block entirely.

Take an entry with curved corners, BorderWidth 1, CornerRadius 10 and a grey border, on a device with density 2.0. The first styling draws a 1 pixel grey stroke and a radius of 20 pixels. The page then sets BorderWidth to 3. Under the present lines the stroke stays at 1. Under the new ones the shape case runs and SetStroke receives 3, with the same colour and the same 20 pixel radius. The width stays in raw pixels as before, because converting it would alter how existing entries look.

For the icon, suppose it starts as "search.png" and a drawable named "search" exists. Changing it to "missing.png", with no such drawable, leaves the search picture today, since nothing looks again. With the new lines GetIdentifier returns 0 and the right-hand slot is emptied. Even if the present SetIcon were called again it would keep the old picture, so the hook alone would not be enough.

Compatibility is simple. DpToPixels keeps its public signature, and the new members are private apart from the protected override. The renderer tests cast to CustomEntryRenderer and read Control, and that keeps working because neither the class nor how its control is obtained changes. The override returns early when Control is null or the element is not a CustomEntry, since a notification can arrive while a renderer is being torn down.

Tests should pin the transitions rather than only the end states. One changes BorderColor on a curved entry and checks that Control.Background is a new GradientDrawable. One records the background of a plain entry, switches corners on and off, and expects the same background, no right-hand compound drawable and unchanged padding on all four sides. One redraws twice before switching off, which guards the flag. The last moves from a known icon name to an unknown one and expects an empty slot.

@@ -2,7 +2,8 @@
  * Styles a CustomEntry's native Android text box. It picks text alignment from the device language
  * and the "CurrentLangId" stored in application properties. When curved corners are on, it also
  * draws a rounded white background with a border and an optional right-side icon. It always sets
- * 12dp of left and right padding, converted to pixels with DpToPixels.
+ * 12dp of left and right padding, converted to pixels with DpToPixels. Later changes to the corner,
+ * border and icon properties are drawn as they happen.
  */
 using System;
 using Android.Content;
@@ -15,6 +16,7 @@
 using Xamarin.Forms.Platform.Android;
 using WelveTia.Helper;
 using WelveTia.Droid;
+using System.ComponentModel;
 using System.IO;
 using Debug = System.Diagnostics.Debug;
 
@@ -25,6 +27,11 @@
 
     public class CustomEntryRenderer : EntryRenderer
     {
+        // The native background, kept while the rounded one replaces it so that switching curved
+        // corners off can bring it back. It may be null, so the flag tells whether it is in use.
+        private Drawable _defaultBackground;
+        private bool _hasCurvedCorners;
+
         protected override void OnElementChanged(ElementChangedEventArgs<Entry> e)
         {
             base.OnElementChanged(e);
@@ -69,19 +76,11 @@
                 }
 
 
-                // The icon is set only inside this branch, so an entry without curved corners
-                // never gets or clears an icon here.
-                if (view.IsCurvedCornersEnabled)
-                {
-                    GradientDrawable gd = new GradientDrawable();
-                    gd.SetShape(ShapeType.Rectangle);
-                    gd.SetColor(Xamarin.Forms.Color.White.ToAndroid());
-                    gd.SetStroke(view.BorderWidth, view.BorderColor.ToAndroid());
-                    // CornerRadius is given in dp and converted, so corners look the same on every
-                    // screen density.
-                    gd.SetCornerRadius(DpToPixels(this.Context, Convert.ToSingle(view.CornerRadius)));
-                    SetIcon(view);
-                    Control.SetBackground(gd);
+                // Skipped for an entry without curved corners, unless the control still carries
+                // the rounded background and icon of an earlier entry.
+                if (view.IsCurvedCornersEnabled || _hasCurvedCorners)
+                {
+                    UpdateCurvedCorners(view);
                     
 
                 }
@@ -97,6 +96,37 @@
 
 
         /// <summary>
+        /// Redraws the native box when a corner, border or icon property changes later on.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            var view = Element as CustomEntry;
+            if (Control == null || view == null)
+                return;
+
+            // An entry that is not curved and was not curved before has nothing drawn to update.
+            if (!view.IsCurvedCornersEnabled && !_hasCurvedCorners)
+                return;
+
+            switch (e.PropertyName)
+            {
+                case nameof(CustomEntry.IsCurvedCornersEnabled):
+                    UpdateCurvedCorners(view);
+                    break;
+                case nameof(CustomEntry.BorderColor):
+                case nameof(CustomEntry.BorderWidth):
+                case nameof(CustomEntry.CornerRadius):
+                    DrawCurvedBackground(view);
+                    break;
+                case nameof(CustomEntry.Icon):
+                    SetIcon(view);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Scales by the device density. Example: at density 2.0, 12dp returns 24.0f, which the
         /// padding call truncates to 24.
         /// </summary>
@@ -107,10 +137,51 @@
         }
 
         /// <summary>
+        /// Draws the icon and the rounded background, or takes both away again when curved corners
+        /// are off. Call it only if curved corners are on or the rounded background is in place.
+        /// </summary>
+        private void UpdateCurvedCorners(CustomEntry view)
+        {
+            if (view.IsCurvedCornersEnabled)
+            {
+                SetIcon(view);
+                DrawCurvedBackground(view);
+                return;
+            }
+
+            // A native background can bring its own padding, so the current padding is put back.
+            int left = Control.PaddingLeft, top = Control.PaddingTop;
+            int right = Control.PaddingRight, bottom = Control.PaddingBottom;
+            Control.SetBackground(_defaultBackground);
+            Control.SetPadding(left, top, right, bottom);
+            Control.SetCompoundDrawablesWithIntrinsicBounds(0, 0, 0, 0);
+            _defaultBackground = null;
+            _hasCurvedCorners = false;
+        }
+
+        private void DrawCurvedBackground(CustomEntry view)
+        {
+            if (!_hasCurvedCorners)
+            {
+                _defaultBackground = Control.Background;
+                _hasCurvedCorners = true;
+            }
+
+            GradientDrawable gd = new GradientDrawable();
+            gd.SetShape(ShapeType.Rectangle);
+            gd.SetColor(Xamarin.Forms.Color.White.ToAndroid());
+            gd.SetStroke(view.BorderWidth, view.BorderColor.ToAndroid());
+            // CornerRadius is given in dp and converted, so corners look the same on every
+            // screen density.
+            gd.SetCornerRadius(DpToPixels(this.Context, Convert.ToSingle(view.CornerRadius)));
+            Control.SetBackground(gd);
+        }
+
+        /// <summary>
         /// Looks up a drawable resource by the icon's file name without its extension, so
         /// "search.png" looks for a drawable named "search". GetIdentifier returns 0 when nothing
-        /// matches, and then the icon is left unchanged. An empty or null Icon clears all four
-        /// compound drawables.
+        /// matches, and then no icon is shown. An empty or null Icon clears all four compound
+        /// drawables.
         /// </summary>
         private void SetIcon(CustomEntry view)
         {
@@ -122,8 +193,8 @@
                         System.IO.Path.GetFileNameWithoutExtension(view.Icon),
                         "drawable", Control.Context.PackageName);
 
-                    if (resourceID != 0)
-                        Control.SetCompoundDrawablesWithIntrinsicBounds(0, 0, resourceID, 0);
+                    // An id of 0 means no drawable, so an unknown name also removes the old icon.
+                    Control.SetCompoundDrawablesWithIntrinsicBounds(0, 0, resourceID, 0);
                 }
                 catch (Exception ex)
                 {
